Linking voucher rows to an electronic office header always numbers the batch from 1, so a second batch on the same header repeats row numbers. Let callers optionally choose the batch's starting row number, refusing values below 1. Existing calls must keep numbering from 1.

The batch Add that takes lstViIds and voeId sets rowNumber to 1 on every call, and RowNumber then follows the order of the list. Nothing in that numbering depends on what the header already holds. If IDs 12, 15 and 20 are linked first and 31 and 32 are linked to the same voeId later, the first batch gets 1, 2 and 3 and the second gets 1 and 2. The header then has two rows numbered 1 and two numbered 2, so RowNumber no longer gives a single order within it.

I want the caller to state where the batch begins, through an optional last parameter, firstRowNumber, with a default of 1. The alternative is to work out the next number inside Add from the items already stored. That would silently change the numbers an existing call produces, and it would probably need an extra query on the repository. The viewer form already loads the header's items with GetAllView(MyObject.ID, cnn) and links rows with bll.Add(lst, MyObject.ID, db), so it is in a good position to supply the number when it wants to continue a sequence. Its present three-argument call still compiles and still starts at 1.

With firstRowNumber set to 4, IDs 31 and 32 get 4 and 5, which follows on from the first batch. A start of 0 or -2 makes no sense as a row number, so it sets res.FarsiMessage and throws HiException, as the unbalanced selection does. I place this check after the balance check, so a selection that is already rejected keeps its current message. Duplicate IDs still get one row each. The method does not verify that the chosen start is free, so choosing a number that does not collide remains the caller's responsibility.

Tests should pin down three cases: a call without the new argument numbers from 1, a start of 4 gives consecutive numbers from 4 in list order, and a start of 0 throws and stores no items. The comments that describe the numbering also have to mention the chosen start.

@@ -411,9 +411,11 @@
         /// Links the given voucher rows to header voeId in a single batch. A null list is treated
         /// as empty and then rejected. The IDs are joined with commas, for example 12,15,20, and
         /// passed to GetDecimalValue. Any result other than 0 is reported as an unbalanced
-        /// selection and nothing is saved.
-        /// </summary>
-        public bool Add(List<int> lstViIds, int voeId , HesabdariDBDataContext db)
+        /// selection and nothing is saved. firstRowNumber is the RowNumber of the first row in the
+        /// batch; pass a higher value to continue the numbering of a header that already has
+        /// items. Values below 1 are rejected. It is not compared with the rows already stored.
+        /// </summary>
+        public bool Add(List<int> lstViIds, int voeId , HesabdariDBDataContext db, int firstRowNumber = 1)
         {
 
             SystemActivationBll sysBll = new SystemActivationBll(CurrentUser);
@@ -432,10 +434,15 @@
                 res.FarsiMessage = "سند انتخاب شده متوازن نیست";
                 throw new HiException(res);
             }
-            // RowNumber starts at 1 and follows the order of lstViIds, so IDs 12, 15 and 20 get
-            // row numbers 1, 2 and 3. Duplicate IDs are not removed, and each one gets its own
-            // row.
-            var rowNumber = 1;
+            if (firstRowNumber < 1)
+            {
+                res.FarsiMessage = "شماره سطر شروع باید بزرگتر از صفر باشد";
+                throw new HiException(res);
+            }
+            // RowNumber starts at firstRowNumber and follows the order of lstViIds, so IDs 12, 15
+            // and 20 get row numbers 1, 2 and 3 by default, or 4, 5 and 6 when it is 4. Duplicate
+            // IDs are not removed, and each one gets its own row.
+            var rowNumber = firstRowNumber;
 
             List<VoucherElectronicOfficeItem> lstNewSanadElectoncOfficeItem = new List<VoucherElectronicOfficeItem>();
             foreach (var s in lstViIds)
